Several guest tests bundle unrelated behaviours into one method. QueueIndicesFollowTheCounters also covers leaving and the cloth-queue bypass. EndSlotsCashAndChairsSendTheGuestOn covers end slots, cash and chairs. GuestAnimationsAndTurns covers stick animations, the exit timer and the turn. The first failing assertion in each stops the rest from running, so one broken step hides whether the later ones still work, and the failing test's name says little about which behaviour broke. Each behaviour should get its own test, with its own guest and its own setup, and every existing check should be kept.

Three of the facts here run several independent scenarios one after another on a single guest. QueueIndicesFollowTheCounters checks how QueueIndex and IndexTable step forward. It then switches to a leaving guest whose index becomes -111 while IndexTable2 drops from 5 to 4. Finally it fills slot 5 of QueuePlace and runs ByPassClothQueue to check _inOtherQueue. EndSlotsCashAndChairsSendTheGuestOn checks ChangePosForEnd with a LevelManager and a PointRoom, then SpawnCash with a CashRegister, then the chair trigger and ChangePosDivanCloth. GuestAnimationsAndTurns checks the stick and take booleans, the Exit_field timer and RotateOnGame.

The problem is how xunit reports failures. An assertion throws, and that ends the method. Suppose SpawnCash stops parenting the cash under the register within 1.1 s. The assertion on register.transform.GetChild(0) then fails, and nothing shows whether the chair still seats the guest. The same holds in the animation fact: if Chip_t were broken, the 2.9 s and 3.1 s checks on Exit_field and the 160 degree turn would never run. The report names EndSlotsCashAndChairsSendTheGuestOn or GuestAnimationsAndTurns, and whoever reads it has to open the method to learn which of three behaviours broke.

There is a second, quieter cost. Later scenarios run on a guest that earlier steps have already changed. In the animation fact, RotateOnGame is called on a guest that has been through DisabledSticman and 3.1 s of extra simulation. In the queue fact, ByPassClothQueue runs on a guest that already has isLeave set to true and QueueIndex at -111. Those checks therefore describe a guest in an odd combined state. Giving each scenario its own Walker guest makes each assertion describe the behaviour on its own.

I want each behaviour to be its own fact. Each fact starts from Walker, which the file already uses to get a placed guest, and builds only the scene it needs. That is the usual xunit shape, and the rest of the file already follows it: SpawningGuestPutsGuestsOnTheSplineOneAfterAnother and GuestWalksAlongTheSplineAtSpeedFour each test a single thing. I keep every assertion, value and comment. Checks only move; none is dropped or loosened.

The queue fact splits cleanly. The counter part keeps the name QueueIndicesFollowTheCounters. It ends after QueueIndex is set to 2 and IndexTable still reads 3. The leaving scenario becomes a fact that builds its own guest and takes guest.SpaceFieldQueue itself. It sets isLeave and IndexTable2 to 5, runs 0.1 s, and expects -111 and 4. The bypass scenario needs no queue at all. It builds a guest, fills places[5] one unit ahead, sets QueuePlace through Host.Set, starts the coroutine, and asserts _inOtherQueue is true at once and false after 0.3 s. Neither of these two scenarios reads anything the counter part set, so the split changes no input they depend on.

The end-slot fact needs more care, because the chair part depends on the end-slot part. The chair scenario waits with Until until the agent's destination equals the free slot. That only happens because ChangePosForEnd has already sent the guest there, and OnTriggerEnter then redirected it to the chair. A chair fact on its own still needs that same setup. I do not want to copy seven lines of LevelManager, taken slot, free slot and PointRoom construction into two facts, so I move that setup into a private static helper next to Walker's style of helper. It makes the LevelManager with GolfGuestCount 3. It makes the "Taken" object with a "Someone" child and the "Free" object at (0, 0, 7). It builds the PointRoom from both, calls ChangePosForEnd with TypePointRoom.ExitRoom, and returns the free transform.

The end-slot fact then calls the helper and asserts the two things it always asserted: the destination equals the free slot's position, and GolfGuestCount is 2. The chair fact calls the same helper first, so the order of events matches today's. ChangePosForEnd sets the destination to the free slot. The trigger then points it at the chair, ChangePosDivanCloth runs, and the wait ends when the destination is back at the free slot, with IsSit checked on the chair's animator. The comparisons that used free.transform.position now use the returned transform's position, which is the same vector.

Take the chair fact with the free slot at (0, 0, 7) and the chair one unit ahead of the guest. Today, that fact reaches the chair only if ChangePosForEnd has already set the destination to (0, 0, 7) and the count to 2. It also needs the cash to have landed at (3, 0, 3) under the register within 1.1 s. With the split, a broken SpawnCash fails only the cash fact. The chair fact still reports on the trigger destination, _inOtherQueue, IsSit and the return to (0, 0, 7).

The cash fact needs no end-slot setup. It makes the "Fly cash" object and the CashRegister with FlyCashTrm, sets _cashPrefab from Host.Prefab("Cash"), and places "End" at (3, 0, 3). It calls SpawnCash with index 0, runs 1.1 s, and compares the child's position. It does not use LevelManager in the lines it runs. If SpawnCash reads LevelManager.Instance internally, that was probably not a requirement today either, because the original fact created the LevelManager only for the end-slot step. That still has to be checked once the facts run on their own. If it turns out to be needed, the helper is the natural thing to call there too.

In the animation fact, the first part keeps ShootBall, TakeItem and GolfAnimChip with their Take_t and Chip_t checks. I rename it to describe the stick and take animations, since it no longer covers turns. The Exit_field timer becomes its own fact. It builds a guest, takes its Animator, calls DisabledSticman, and checks the flag is unset at 2.9 s and set by 3.1 s, so both sides of the deadline are still checked. RotateOnGame gets its own fact, which checks the y angle of 160 within a tolerance of one decimal after 1.1 s.

One edge case: the isolated Exit_field and rotation facts now start from a guest only 0.04 s after spawning, rather than one that has run through the earlier animation calls. For Exit_field that makes the test stricter in a good way. The timer must start from DisabledSticman itself, not from anything the earlier calls set up. For the rotation, the guest is still walking along the spline during the 1.1 s. It was walking in the combined fact too, so the behaviour RotateOnGame has to overcome is the same.

Renaming test methods is safe. Nothing calls a test method by name, and the fact names only show up in reports. Walker, the shared World base members such as Go, Make, Add, Send, Until and Host, and every production member the facts touch are called exactly as they are today. The new helper uses nothing the old fact did not already use, so no import changes.

The header comment describes the file as a whole. I add a sentence saying each fact covers one behaviour with its own guest, and that the end-slot scene is shared through the helper. That way the chair fact's reliance on ChangePosForEnd is explained where a reader starts. The other statements in the header, about Walker, the shared spline and platformStorage, stay true.

@@ -5,7 +5,9 @@
  * and returns the first guest it placed. The spawner and each guest are expected to share the
  * spline found in the scene, and the dressing code reads from
  * GameManager.Instance.platformStorage. Timed steps are checked on both sides of their deadline so
- * that both early and late behaviour is ruled out.
+ * that both early and late behaviour is ruled out. Each fact covers a single behaviour on its own
+ * guest, so a failing step does not hide the steps after it; facts that need the guest sent to an
+ * end slot first build that scene through SendToFreeSlot.
  */
 using System.Linq;
 using _Core.Scripts.UI;
@@ -112,14 +114,25 @@
             guest.QueueIndex = 2;
             Host.Frame();
             Assert.Equal(3, queue.IndexTable);
-
+        }
+
+        [Fact]
+        public void LeavingGuestTakesTheLeaveIndexAndFreesATableSlot()
+        {
+            var guest = Walker();
+            var queue = guest.SpaceFieldQueue;
             // A leaving guest gets the index -111 within 0.1 s, and IndexTable2 drops from 5 to 4.
             guest.isLeave = true;
             queue.IndexTable2 = 5;
             Host.Run(0.1f);
             Assert.Equal(-111, guest.QueueIndex);
             Assert.Equal(4, queue.IndexTable2);
-
+        }
+
+        [Fact]
+        public void ByPassClothQueueHoldsTheGuestOnlyBriefly()
+        {
+            var guest = Walker();
             // Only slot 5 of QueuePlace is filled, one unit ahead of the guest. ByPassClothQueue
             // sets _inOtherQueue at once and clears it again within 0.3 s.
             var places = new Transform[6];
@@ -132,12 +145,12 @@
             Assert.False(guest._inOtherQueue);
         }
 
-        [Fact]
-        public void EndSlotsCashAndChairsSendTheGuestOn()
-        {
-            var guest = Walker();
-            // Starting from a GolfGuestCount of 3, ChangePosForEnd lowers it to 2. It skips the
-            // slot that already has a child and sends the agent to the free slot.
+        /// <summary>
+        /// Builds a LevelManager with a GolfGuestCount of 3 and a PointRoom whose first slot
+        /// already has a child, then calls ChangePosForEnd on the guest. Returns the free slot.
+        /// </summary>
+        private static Transform SendToFreeSlot(Guest guest)
+        {
             Make<LevelManager>(("GolfGuestCount", 3));
             var taken = Go("Taken");
             Go("Someone", taken.transform);
@@ -145,9 +158,24 @@
             free.transform.position = new Vector3(0, 0, 7);
             var room = Make<PointRoom>(("_spaceforQueue", new[] { taken.transform, free.transform }));
             guest.ChangePosForEnd(TypePointRoom.ExitRoom, Vector3.zero, room, room._spaceforQueue);
-            Assert.Equal(free.transform.position, guest._navMeshAgent.destination);
+            return free.transform;
+        }
+
+        [Fact]
+        public void ChangePosForEndSkipsTakenSlotsAndCountsTheGuestOut()
+        {
+            var guest = Walker();
+            // Starting from a GolfGuestCount of 3, ChangePosForEnd lowers it to 2. It skips the
+            // slot that already has a child and sends the agent to the free slot.
+            var free = SendToFreeSlot(guest);
+            Assert.Equal(free.position, guest._navMeshAgent.destination);
             Assert.Equal(2, LevelManager.Instance.GolfGuestCount);
-
+        }
+
+        [Fact]
+        public void SpawnCashFliesToTheRegisterAtTheEndPoint()
+        {
+            var guest = Walker();
             var register = Go("Fly cash");
             Make<CashRegister>(("FlyCashTrm", register.transform));
             Host.Set(guest, "_cashPrefab", Host.Prefab("Cash").transform);
@@ -158,7 +186,13 @@
             guest.SpawnCash(end.transform, 0);
             Host.Run(1.1f);
             Assert.Equal(end.transform.position, register.transform.GetChild(0).position);
-
+        }
+
+        [Fact]
+        public void ChairSeatsTheGuestBeforeSendingItToTheFreeSlot()
+        {
+            var guest = Walker();
+            var free = SendToFreeSlot(guest);
             // Entering a chair's trigger sends the agent to the chair and marks it as in another
             // queue. After ChangePosDivanCloth the test waits until the destination returns to the
             // free slot; by then the chair's IsSit must be set.
@@ -168,13 +202,13 @@
             Assert.Equal(chair.chair.transform.position, guest._navMeshAgent.destination);
             Assert.True(guest._inOtherQueue);
             Host.Call(guest.ChangePosDivanCloth);
-            Until(() => guest._navMeshAgent.destination == free.transform.position);
+            Until(() => guest._navMeshAgent.destination == free.position);
             Assert.True(chair.chair.animator.GetBool("IsSit"));
-            Assert.Equal(free.transform.position, guest._navMeshAgent.destination);
-        }
-
-        [Fact]
-        public void GuestAnimationsAndTurns()
+            Assert.Equal(free.position, guest._navMeshAgent.destination);
+        }
+
+        [Fact]
+        public void GolfStickShowsForTheShotAndHidesOnTake()
         {
             var guest = Walker();
             var animator = guest.GetComponent<Animator>();
@@ -188,12 +222,25 @@
             Assert.True(animator.GetBool("Take_t"));
             guest.GolfAnimChip();
             Assert.True(animator.GetBool("Chip_t"));
+        }
+
+        [Fact]
+        public void DisabledSticmanSetsExitFieldAfterItsDelay()
+        {
+            var guest = Walker();
+            var animator = guest.GetComponent<Animator>();
             // Exit_field must still be unset at 2.9 s and be set by 3.1 s.
             guest.DisabledSticman();
             Host.Run(2.9f);
             Assert.False(animator.GetBool("Exit_field"));
             Host.Run(0.2f);
             Assert.True(animator.GetBool("Exit_field"));
+        }
+
+        [Fact]
+        public void RotateOnGameTurnsTheGuestToTheField()
+        {
+            var guest = Walker();
             // RotateOnGame must bring the guest to a y angle of 160 within 1.1 s.
             guest.RotateOnGame();
             Host.Run(1.1f);
